The peak input current page does not always hand the wizard the value the user sees. The box shows one decimal place, but a typed 1.55 is stored unrounded. Mouse-wheel steps pick up floating-point noise. Typing "NaN" slips past the 0.1–30.0 range. A value typed and never committed by losing focus, for example when the page is left with Enter on a default button, is dropped when the page hides. The wizard's value should always be the in-range, one-decimal number shown in the box, including whatever is typed when the page is left.

The page keeps a local `_PeakInputCurrent` and mirrors it into the shared wizard object. Every change goes through the `PeakInputCurrent` setter. It clamps to `MinPeakCurrent` (0.1) and `MaxPeakCurrent` (30.0), stores the value, pushes it to `myWizard.PeakInputCurrent` and calls `UpdatePage`. `UpdatePage` reads the value back from the wizard and writes it into the text box with `ToString("0.0")`. The display is always rounded to one decimal. The stored value never is.

That gap is the first weakness. If the user types 1.55, `Double.TryParse` yields 1.55, the clamp leaves it alone, and the wizard receives 1.55. The box then shows "1.6". The wizard computes with a number the user never sees. If the user then turns the wheel, the handler parses the text "1.6" first, so the page jumps to 1.6 and then 1.7, while the wizard briefly held 1.55. Display and model disagree until something else rewrites them.

The wheel also collects binary floating-point error. Its step is `PeakInputCurrent + 0.1`. If the user types 0.2 and scrolls up once, the setter receives 0.30000000000000004. The clamp keeps it, and that is what the wizard stores, while the box reads "0.3". Each later wheel event first re-parses the box text, so the error does not snowball across steps. Still, the value that leaves the page after any wheel step is usually not the decimal the user picked.

The clamp also has a hole. Both the text handler and the wheel handler accept whatever `Double.TryParse` gives back. It accepts the culture's NaN symbol, and both `value > MaxPeakCurrent` and `value < MinPeakCurrent` are false for NaN. So NaN passes the clamp, reaches the wizard, and the box shows it. Infinity is fine, because it compares greater than 30.0 and is clamped.

The last problem is in `BallastInputPage_IsVisibleChanged`. When the page hides, it calls `UpdateWizard`, which writes `_PeakInputCurrent` back. That is only the last committed value. Typed text is committed only by `LostFocus` or a wheel event. If the wizard moves on without the box losing focus, the typed number is discarded silently. A default button fired by Enter is the usual case. In the other direction, the show branch copies the wizard's value straight into the page. A wizard value above 30.0 or finer than one decimal is loaded as it is and never normalised.

I want a single rule: the stored value is always in range and rounded to the one decimal the box shows. I move the clamp out of the setter into a static `NormalizePeakCurrent`. It keeps the same two comparisons and then applies `Math.Round(value, 1, MidpointRounding.AwayFromZero)`. I choose away-from-zero because the custom "0.0" format rounds halves upward for ordinary values, so 1.55 becomes 1.6 in both places. The default banker's rounding could show "1.6" while storing 1.5 on an exact half. The setter then reads `_PeakInputCurrent = NormalizePeakCurrent(value)` and keeps its push to the wizard and its `UpdatePage` call. The setter's example comment has to change, because the value is now also rounded; I add 1.55 → 1.6 next to the existing 45 → 30.0 and 0 → 0.1.

Rounding inside the setter, rather than only in the wheel handler, is deliberate. The wheel is only one path. Typed text, the show-time reload and any later caller of the public property all pass through the setter, so rounding there covers every path at once. Clamping first and rounding second is safe: 0.1 and 30.0 are already one-decimal values, so rounding cannot push a clamped value out of range.

The LostFocus and wheel handlers share the same parse-or-restore block. The hide path needs it too, so I move it into `CommitPeakCurrentText`. It tries `Double.TryParse`, rejects NaN with `Double.IsNaN`, and otherwise falls back to `PeakInputCurrent = _PeakInputCurrent`. That is exactly what the old `oldValue` fallback did, since `oldValue` was just a copy of `_PeakInputCurrent`. Routing the fallback through the setter also rewrites the box, as before. The comment about parsing with the current culture moves with the code; the display uses the current culture too, so round trips stay consistent. `LostFocus` now just calls the helper. The wheel handler calls it and then steps by a new `PeakCurrentStep` constant of 0.1. The step size and direction are unchanged; only the literal gains a name, and the wheel comment now refers to it.

For the hide branch I call `CommitPeakCurrentText` before `UpdateWizard`. Any text still in the box is parsed, normalised and pushed before the page is left. If the text is valid, the wizard gets what is shown; if not, the last good value is kept and the box is rewritten. `UpdateWizard` then writes back the same number, which is redundant but harmless, and it keeps that method's role as the explicit write-back. For the show branch I replace the bare `UpdatePage` call with `PeakInputCurrent = myWizard.PeakInputCurrent`. The setter normalises the wizard's value, mirrors it back, and then calls `UpdatePage` as before, so the box and the schematic image still refresh on show. There is no recursion, because `UpdatePage` only reads the wizard and never calls the setter.

This has one visible effect for callers. When the page is shown, the wizard's `PeakInputCurrent` may now be rewritten. A 45 becomes 30.0 and a 1.55 becomes 1.6 as soon as the page appears. Before, that only happened if the user touched the box. Likewise, hiding the page may now store a newly typed value that used to be dropped. Both are the intended behaviour. The file header says showing reloads and hiding writes back, so I extend it to mention the rounding and the commit on hide. The constructor comment is still accurate, because `UpdatePage` and `UpdateWizard` still dereference the wizard, and now the setter does as well through the visibility handler.

The edge cases fit the new rule. A NaN typed into the box restores the previous value and rewrites the box instead of reaching the wizard. Scrolling up at 30.0 gives 30.1, which clamps to 30.0. Scrolling down at 0.1 gives 0, which clamps to 0.1. A wheel event with zero delta commits the typed text and does nothing else, as before. If the wizard ever held NaN, the show path would keep it, since rounding NaN yields NaN, but the page itself can no longer produce one.

A test should pin these down. Typing "1.55" and losing focus should store 1.6 in the wizard. Typing "0.2" and scrolling up once should store exactly 0.3. "NaN" should leave the previous value in place. Typing "12.3" and hiding the page without losing focus should leave 12.3 in the wizard. Showing the page with 45 in the wizard should display "30.0" and store 30.0.

@@ -1,9 +1,10 @@
 /*
- * A wizard page for entering the peak input current, kept within 0.1 to 30.0 and mirrored into the
- * shared wizard object. Edits through the text box or the mouse wheel go through the
- * PeakInputCurrent setter, which clamps, pushes to the wizard and redraws the page from the
- * wizard's values. Showing the page reloads from the wizard; hiding it writes the local value
- * back.
+ * A wizard page for entering the peak input current, kept within 0.1 to 30.0, rounded to the one
+ * decimal place the text box shows, and mirrored into the shared wizard object. Edits through the
+ * text box or the mouse wheel go through the PeakInputCurrent setter, which clamps, rounds, pushes
+ * to the wizard and redraws the page from the wizard's values. Showing the page reloads and
+ * normalises the wizard's value; hiding it commits any text still in the box and writes the local
+ * value back.
  */
 using System;
 using System.Windows;
@@ -26,19 +27,11 @@
           }
           set
           {
-            // Example: 45 is stored as 30.0 and 0 as 0.1.
-            if (value > MaxPeakCurrent)
-            {
-              value = MaxPeakCurrent;
-            }
-            if (value < MinPeakCurrent)
-            {
-              value = MinPeakCurrent;
-            }
-            _PeakInputCurrent = value;
+            // Example: 45 is stored as 30.0, 0 as 0.1 and 1.55 as 1.6.
+            _PeakInputCurrent = NormalizePeakCurrent(value);
             myWizard.PeakInputCurrent = _PeakInputCurrent;
             // UpdatePage reads the value back from the wizard, and the text box shows it with one
-            // decimal place.
+            // decimal place, which is exactly the stored value.
             UpdatePage();
           }
         }
@@ -54,47 +47,27 @@
         private ClsBallastWizard myWizard;
         private const double MinPeakCurrent = 0.1;
         private const double MaxPeakCurrent = 30.0;
+        private const double PeakCurrentStep = 0.1;
         private double _PeakInputCurrent = 1.5;
 
         private void PeakCurrentTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-          double oldValue = _PeakInputCurrent;
-          double newValue = _PeakInputCurrent;
-          // Parsing uses the current culture; unparseable text restores the old value and rewrites
-          // the box.
-          if (Double.TryParse(PeakCurrentTextBox.Text, out newValue))
-          {
-            PeakInputCurrent = newValue;
-          }
-          else
-          {
-            PeakInputCurrent = oldValue;
-          }
+          CommitPeakCurrentText();
         }
 
         private void PeakCurrentTextBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-          double oldValue = _PeakInputCurrent;
-          double newValue = _PeakInputCurrent;
+          CommitPeakCurrentText();
 
-          if (Double.TryParse(PeakCurrentTextBox.Text, out newValue))
-          {
-            PeakInputCurrent = newValue;
-          }
-          else
-          {
-            PeakInputCurrent = oldValue;
-          }
-
-          // The typed text is committed first, then each wheel event moves the value by 0.1 in the
-          // wheel's direction, still subject to the clamp.
+          // The typed text is committed first, then each wheel event moves the value by
+          // PeakCurrentStep in the wheel's direction, still subject to the clamp and rounding.
           if (e.Delta > 0)
           {
-            PeakInputCurrent = PeakInputCurrent + 0.1;
+            PeakInputCurrent = PeakInputCurrent + PeakCurrentStep;
           }
           else if (e.Delta < 0)
           {
-            PeakInputCurrent = PeakInputCurrent - 0.1;
+            PeakInputCurrent = PeakInputCurrent - PeakCurrentStep;
           }
         }
 
@@ -102,10 +75,15 @@
         {
           if (BallastInputPage.IsVisible == true)
           {
-            UpdatePage();
+            // Reload through the setter so a wizard value outside the range or finer than one
+            // decimal is normalised and mirrored back before it is shown.
+            PeakInputCurrent = myWizard.PeakInputCurrent;
           }
           else
           {
+            // Text typed but not yet committed by LostFocus (for example when a default button is
+            // pressed with Enter) is committed before the value is written back.
+            CommitPeakCurrentText();
             UpdateWizard();
           }
         }
@@ -125,5 +103,35 @@
         {
           myWizard.PeakInputCurrent = _PeakInputCurrent;
         }
+
+        private void CommitPeakCurrentText()
+        {
+          double newValue;
+          // Parsing uses the current culture, like the one-decimal display. Unparseable text, and
+          // NaN which the clamp cannot bound, restore the current value and rewrite the box.
+          if (Double.TryParse(PeakCurrentTextBox.Text, out newValue) && !Double.IsNaN(newValue))
+          {
+            PeakInputCurrent = newValue;
+          }
+          else
+          {
+            PeakInputCurrent = _PeakInputCurrent;
+          }
+        }
+
+        private static double NormalizePeakCurrent(double value)
+        {
+          if (value > MaxPeakCurrent)
+          {
+            value = MaxPeakCurrent;
+          }
+          if (value < MinPeakCurrent)
+          {
+            value = MinPeakCurrent;
+          }
+          // Round to the single decimal place the text box shows, so the wizard never holds a
+          // value the user cannot see and wheel steps carry no floating-point residue.
+          return Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
